When the length of the time axis is changed, the new window is always placed around the latest point of the first series, even if the user has switched to another trace. If the first series has stopped updating, the selected trace can fall outside the window. The window should follow the latest point of the selected series, and views on the first series should not change.

When a new x-axis span is applied, the starting time comes from ChartData[0]: lastIndex is that series' item count minus one, and startTime is the X of that item. The selection plays no part, and the comment above those lines says so. This only works if every series receives points at the same moments. Once the first series is slower than the one being viewed, or has stopped, startTime describes a trace the user is not looking at, and the window limits are probably computed straight from it.

Take series 0 with its last point at 10:00:00 and series 2, the selected one, with its last point at 10:05:00. Today startTime is 10:00:00. With a 30 second span in Strip mode the window probably ends there, so the latest five minutes of the selected trace lie beyond its right edge. With the anchor read from the selected series, startTime becomes 10:05:00. If series 0 is the selected one, both versions give 10:00:00, so that view does not move.

I considered taking the newest time across all series, since they share one time axis. That would still let a busy trace push a slowly updated selected trace out of a short window, which is the same complaint the other way round. The chart already keeps _selectedDataSeriesIndex to record which trace is in focus, and the zoom reset appears to work from that series too, so following the selection should keep the two views close together. I read the last item rather than searching for the greatest time, because the present code treats the last item as the newest and I have no reason to alter that here.

The stored index needs some care. It can outlive the series it pointed to, because Exit does not reset it and only Fill does. If the chart is emptied and gets one new series without a fresh Fill, an index of 2 would be past a count of 1. Indexing blindly would fail in a case where series 0 works today, so the lookup starts from series 0 and moves to the selected series only when the index is below the count and that series has points. If series 0 is the fallback and is itself empty, the item index is still minus one, exactly as now. I leave that alone, since it should not arise if every series is created with a first point, which still has to be checked.

I put the lookup in a small private method, GetWindowAnchorTime, so the fallback does not clutter the code that builds the axis. A test should pin three cases: a selected series newer than series 0 gives the selected series' time, series 0 selected gives the same anchor as before, and an index past the series count falls back to series 0 without an exception. It is also worth covering a selected series that is older than series 0, because there the window deliberately moves back to the trace in focus.

@@ -353,10 +353,9 @@
                     GridLinesVisible = false,
                     LabelsVisible = true
                 };
-                // The window is anchored to the newest point of series 0, whichever series is
-                // selected.
-                int lastIndex = _lineChart.ChartData[0].DataItems.Count - 1;
-                var startTime = (DateTime)_lineChart.ChartData[0].DataItems[lastIndex].X;
+                // The window is anchored to the newest point of the selected series, so the trace in
+                // focus stays in view even when series 0 is updated less often.
+                DateTime startTime = GetWindowAnchorTime();
                 // This uses the chart's current animation mode, which can differ from the one
                 // stored at construction.
                 if (_lineChart.AnimationMode == AnimationMode.Strip)
@@ -383,6 +382,28 @@
         }
 
         /// <summary>
+        /// Time of the newest point of the selected series, used by SetXAxisMinMax to place its
+        /// window. At least one series must exist.
+        /// </summary>
+        private DateTime GetWindowAnchorTime()
+        {
+            // Exit leaves the selected index as it is until Fill resets it, so the index can be past
+            // the series count. Series 0 is used then, and also when the selected series is empty.
+            DataSeries series = _lineChart.ChartData[0];
+            if (_selectedDataSeriesIndex < _lineChart.ChartData.Count)
+            {
+                DataSeries selectedSeries = _lineChart.ChartData[_selectedDataSeriesIndex];
+                if (selectedSeries.DataItems.Count > 0)
+                {
+                    series = selectedSeries;
+                }
+            }
+
+            int lastIndex = series.DataItems.Count - 1;
+            return (DateTime)series.DataItems[lastIndex].X;
+        }
+
+        /// <summary>
         /// Zooms both axes by the factor, then re-spreads five ticks across whatever x span
         /// results; for example, an eight-minute span gives 96-second ticks.
         /// </summary>
